The draw order of a model node is harder to read than a rule with four outcomes should be. Four separate returns re-test the same two flags, and the property summary suggests that glow always raises the value, which is wrong for transparent models. Please make the rule easy to follow and describe it correctly. Every model must keep the draw order value it gets today.

DrawOrder reads two flags, glow and transparent, and turns them into a value from 0 to 3. It does this with a flat run of three compound conditions, each naming both flags, and a final return for the case that is left over. To see that the run covers everything, I have to work through every combination of `trans` and `glow` and check that none overlaps another. The logic is right, but it hides its own shape: transparency chooses between a low pair and a high pair, and glow chooses within the pair.

The summary makes this worse. It says transparency comes first, then the glow flag, with a higher value as they are prioritized. That holds for opaque models, where glow moves the value from 0 to 1. It fails for transparent ones, where a glowing model gets 2 and a plain one gets 3. Someone trusting the summary could easily "correct" the 2 and the 3 and change what is drawn over what. The comment above the getter lists the order properly, so the two descriptions disagree.

I want the code to follow the decision it makes: branch once on `trans`, then let `glow` pick the value in each branch. Arithmetic such as doubling the transparent flag and adding the glow flag would be shorter still, but it gives 3 for transparent glowing models and 2 for plain transparent ones, which is the reverse of today. Correcting for that needs an exclusive-or, and that is harder to read than what is there now. Named constants for the four values would add declarations without making the branching any simpler. The literals stay, and the comments explain the reversal.

Two inputs show that the results hold. For a model that is both transparent and glowing, the present code fails the first condition, matches the second and returns 2; the new code enters the transparent branch and returns 2 because `glow` is true. For a model that is transparent only, the present code reaches its third condition and returns 3; the new code enters the same branch and returns 3. Opaque models never enter that branch and get 1 with glow and 0 without. Both criteria are still read once each, glow before transparency, so nothing changes in how CheckCriteria is called.

The property keeps its signature and its XmlIgnore attribute, so code that reads it needs no change. EntityNode derives from ModelNode, and if it does not override the property it inherits the same four values. The remark that particle emitters return 4 stays, because it explains why these values must remain below that. A test should pin all four combinations to 0, 1, 2 and 3, with most attention to the transparent pair, since that is where a well-meant tidy-up would most likely swap the values.

@@ -25,29 +25,26 @@
         private GameModel m_gameModel;
 
         /// <summary>
-        /// Details the drawing order of the node; first determines transparency,
-        /// then glow flag, returning a higher value as they are prioritized.
+        /// Details the drawing order of the node; lower values come first.
+        /// Opaque nodes always come before transparent ones. A glowing node comes
+        /// after the plain ones if it is opaque, but before them if it is transparent.
         /// </summary>
         [XmlIgnore]
         public override int DrawOrder
         {
-            // The four combinations map to 0 through 3, so opaque non-glowing models come first,
-            // then glowing, then transparent glowing, then plain transparent. Particle emitters
-            // return 4 and so come after all of them.
+            // Transparency selects the pair of values, 0 and 1 or 2 and 3, and glow selects within
+            // the pair. The glow order is reversed for transparent models, which keeps the two
+            // glowing kinds next to each other. Particle emitters return 4 and so come after all
+            // of them.
             get
             {
                 bool glow = CheckCriteria(NodeCriteria.Glow);
                 bool trans = CheckCriteria(NodeCriteria.Transparent);
 
-                if (!trans && glow)
-                    return 1;
-                if (trans && glow)
-                    return 2;
-                if (trans && !glow)
-                    return 3;
-
-                // nontransparent, noglow
-                return 0;
+                if (trans)
+                    return glow ? 2 : 3;
+
+                return glow ? 1 : 0;
             }
         }
 
